Setting the balance to a value outside 0–100 drives one channel to a negative volume instead of muting it. A NaN value writes NaN into both channels. Out-of-range requests should stop at the nearest end of the scale, and an undefined value should centre the balance.

The `Value` setter reads the master volume and scales one channel linearly by how far `value` is from `Centre`. The left channel gets `master * (Maximum - value) / Centre` when `value` is above the centre, and the right channel gets `master * value / Centre` when it is below. Nothing checks that `value` lies between `Minimum` and `Maximum`, so those formulas go past zero. With a master volume of 80, setting 120 gives left 80 * (100 - 120) / 50 = -32 and right 80. Setting -10 gives right -16 and left 80. A NaN fails both the `<= Centre` and `>= Centre` tests, so both channels get NaN. The mixer page probably feeds the setter from a slider through a conversion and rounding step. A value just outside the range is therefore not far-fetched, and the class already publishes its bounds through `Minimum` and `Maximum`.

I want to clamp the requested balance to `[Minimum, Maximum]` and map NaN to `Centre` before either channel is computed. I considered clamping each channel volume to zero afterwards. That gives the same result at the ends, but it leaves the meaning of an out-of-range balance implicit and still lets NaN through. Normalising the input once, in a small private helper, keeps both channel expressions as they are. They just read the normalised balance instead of `value`. `Math.Max` and `Math.Min` need `using System;`, which the file does not have yet.

After the change, 120 with master 80 becomes 100, giving left 0 and right 80. -10 becomes 0, giving left 80 and right 0. NaN becomes 50, so both channels sit at 80. Values already in range, such as 75 or 50, produce exactly what they produce today, so the documented example of left 40 and right 80 still holds. The getter needs no change: for non-negative channel volumes it already returns something between 0 and 100.

A test should pin down that 150 and -20 leave the quiet channel at exactly 0 and the loud one at the master volume. It should also check that NaN leaves both channels at the master volume, and that the existing 75 and 50 cases are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CxHDAudioAPILib;
 
@@ -77,9 +78,25 @@
                 }
 
                 double master = _masterVolumeControl.Volume;
-                _channels[0].Channel.Volume = value <= Centre ? master : master * (Maximum - value) / Centre;
-                _channels[1].Channel.Volume = value >= Centre ? master : master * value / Centre;
+                double balance = ClampBalance(value);
+                _channels[0].Channel.Volume = balance <= Centre ? master : master * (Maximum - balance) / Centre;
+                _channels[1].Channel.Volume = balance >= Centre ? master : master * balance / Centre;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Keeps a requested balance within Minimum..Maximum so that neither channel is driven
+        /// below zero; an undefined value is treated as centred.
+        /// </summary>
+        private double ClampBalance(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return Centre;
+            }
+            return Math.Max(Minimum, Math.Min(Maximum, value));
         }
         #endregion
     }
